Other scripts and scene designers cannot tell when an active ability actually switches on or off. UpdateState runs every frame and re-runs OnEnable or OnDisable each time, so there is no single moment that marks a real change. Anything that should react to the ability becoming available or unavailable has to poll the activator and deactivator lists itself. I want the ability to report each real switch once, in a form that can be wired up in the Inspector or from code. I also want a way to ask whether it is currently on.

UpdateState decides the ability's state in one expression: `activate` is true only when there are no deactivators and at least one activator. It is called from AddActivator, RemoveActivator, ClearActivators and Start. It is also called from Update on every frame. Each call optionally sets the GameObject active, then calls OnEnable or OnDisable, then toggles the cooldown child. Nothing records what the previous result was. A frame that changes nothing therefore looks the same as a frame where the ability just switched on.

That is the gap. When `disableAbilityItself` is false and there are no activators, OnDisable runs on every frame. An outside script cannot hook OnEnable or OnDisable to learn "the ability just became available", because they fire constantly and are protected. Subclasses such as FlyAbility and GrabAbility already call into this machinery, and EatAbility and MakeChildAbility add and remove activators as well. So there are plenty of places where a state change happens but nothing observes it.

I plan to remember the last evaluated result in a private `isActivated` field and expose it read-only through an `IsActivated` property. UpdateState will compare the new result against it. On a flip it invokes `onActivated` or `onDeactivated`. I am using UnityEvent for these two rather than a plain C# event. That way designers can wire responses in the Inspector, and scripts can still subscribe with AddListener. This needs `using UnityEngine.Events;`. I initialise both fields with `new UnityEvent()` and still null-check before invoking, so a component built purely from code is safe.

Why not hook the change into OnEnable and OnDisable themselves? Those overrides are called on every evaluation, and Unity also calls them when the GameObject is toggled. They would need the same "did it change" bookkeeping anyway, and they would mix engine lifecycle with ability logic. Tracking it in UpdateState keeps the decision and the notification in one place, where `activate` is computed.

The first evaluation needs care. With only `isActivated` starting at false, an ability that starts off would never report its initial state. An ability that starts on would report correctly only by luck. I add an `activationEvaluated` flag so the first call always counts as a change. That first call can come from Start, or from an AddActivator issued earlier. Listeners then learn the starting state once. I update `isActivated` immediately after computing `activate`, before SetActive and OnEnable/OnDisable run. Anything they trigger, or a listener that re-enters through AddActivator, then already sees the new value. The events themselves fire last, after the cooldown child is toggled, so listeners observe a fully updated ability.

An example with `disableAbilityItself` false and empty lists: today, every Update calls OnDisable and nothing else distinguishes the frames. With the change, the first UpdateState invokes `onDeactivated` once and later frames invoke nothing. A call to AddActivator(x) then invokes `onActivated` once. A second AddActivator(y) invokes nothing, because `activate` stays true. With one deactivator present, adding three activators still yields false, so no event fires. When that deactivator is destroyed, Update prunes it and `onActivated` fires on that frame. When `disableAbilityItself` is true and the result goes false, the GameObject deactivates and Update stops. The later AddActivator that turns it back on still runs UpdateState and invokes `onActivated`.

Nothing existing changes behaviour. The calls to SetActive, OnEnable, OnDisable and the cooldown toggle, and their order, stay as they are. No public member is renamed, so AddActivator, RemoveActivator and ClearActivators keep their signatures and return values. The header comment describes what UpdateState does, so it gets one more sentence about the notification. The comment about Update stopping after deactivation stays true and stays.

A test should pin down several things. The first evaluation raises exactly one event matching the initial state. Repeated Update calls with unchanged lists raise nothing. Adding a second activator raises nothing. Adding the first activator raises `onActivated` exactly once, and removing it raises `onDeactivated` exactly once. `IsActivated` matches `activate` inside a listener. A listener that calls RemoveActivator from within `onActivated` should produce one `onDeactivated` afterwards and not loop.

@@ -3,11 +3,13 @@
  * least one activator. AddActivator, RemoveActivator and ClearActivators edit the activator list
  * and re-evaluate at once, and Update re-evaluates every frame after dropping destroyed entries.
  * UpdateState then runs OnEnable or OnDisable, which show or hide the player's button, and it
- * toggles the cooldown child with the same result.
+ * toggles the cooldown child with the same result. When that result differs from the previous
+ * evaluation, or on the very first one, it also invokes onActivated or onDeactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 
 public class ActiveAbility : Ability
@@ -19,6 +21,17 @@
 	public float coolDown = 0f;
 	btnCd buttonCoolDown;
 	public bool disableButtonOnDeactivate = true;
+
+	// Invoked by UpdateState only when the result flips, never on the repeated per-frame evaluations.
+	public UnityEvent onActivated = new UnityEvent();
+	public UnityEvent onDeactivated = new UnityEvent();
+	bool isActivated;
+	bool activationEvaluated;
+
+	public bool IsActivated
+	{
+		get { return isActivated; }
+	}
 
 	protected override void Awake()
 	{
@@ -113,6 +126,12 @@
 		// Any deactivator wins: one deactivator with three activators still gives false.
 		bool activate = deactivators.Count == 0 && activators.Count > 0;
 
+		// The first evaluation always counts as a change so listeners learn the starting state;
+		// after that only a flip between on and off is reported.
+		bool changed = !activationEvaluated || activate != isActivated;
+		isActivated = activate;
+		activationEvaluated = true;
+
 		// A false result here deactivates this GameObject, and Unity then stops calling Update, so
 		// only AddActivator, RemoveActivator or ClearActivators re-evaluate after that.
 		if (disableAbilityItself)
@@ -131,6 +150,16 @@
 		{
 			buttonCoolDown.gameObject.SetActive(activate);
 
+		}
+
+		if (changed)
+		{
+			UnityEvent handler = activate ? onActivated : onDeactivated;
+
+			if (handler != null)
+			{
+				handler.Invoke();
+			}
 		}
 	}
 
